The method proxy component gives no direct way to ask about an argument by its position in the proxied method. A caller who wants the fourth argument must either add the base class's input count or know that the arguments start at sync member 5, and must work out the expected value type separately.

Let callers ask the component how many arguments it takes and, for a position counted from zero, which reference feeds that argument and what value type it carries. A position outside the arguments should be rejected with an out-of-range exception. Existing input and sync member numbering must stay as it is.

The component keeps one reference per argument, Arg0 to Arg6, and these can be reached by number in two ways. Node inputs count the base class's inputs first and the arguments after them. Sync members put five other members first, so the arguments sit at 5 to 11. Neither numbering is the one a person has in mind when looking at the method being proxied, where the first parameter is simply position 0.

That leaves anyone wiring a proxy from a method's parameter list with offset arithmetic. For parameter 3 they can ask for sync member 8, which relies on knowing how many members come first, or they can add 3 to the base input count, which relies on the base class. The code already has the right numbering: once the base has returned nothing, the switch in GetInputInternal treats index as a plain argument position. But that method is protected, so the useful lookup is locked inside it.

I therefore want that lookup to be public in its own right. GetArgument takes a position and returns the matching reference as an ISyncRef, the type GetInputInternal already returns. ArgumentCount says how many positions there are, so a loop over the arguments needs no literal seven. GetArgumentType gives the type parameter for a position, because wiring needs to know what kind of value belongs there as well as where it goes.

The type lookup deserves its own method because the references themselves only carry wrapped types. Arg6 is a reference to an INodeValueOutput of T6, while the others refer to an INodeObjectOutput of their type. Somebody comparing against a method parameter wants T6 itself, not the output interface around it, and should not have to unwrap one of two different generic interfaces to get it. Returning typeof of the type parameter answers the question directly, and it works even when nothing is connected.

I considered leaving the switch in GetInputInternal alone and adding a second one beside it. That would put two identical position-to-reference mappings in the class, which could drift apart. Having GetInputInternal call GetArgument keeps a single mapping in argument numbering. GetSyncMember is a different case: it has its own layout with other members in front, and that numbering is best left untouched, since saved data or other code may well depend on it.

The delicate part is that the two lookups need different answers for a bad position. GetInputInternal must not throw, because its contract is to return null and reduce index by seven so the caller knows how far past these inputs it points. A public lookup by argument position has no such follow-up, so a wrong position there is a caller's mistake and should raise ArgumentOutOfRangeException, the exception type I use for both new lookups. So GetInputInternal checks the range first and calls GetArgument only for positions that exist.

Concrete values show that the input path holds. When index reaches the present switch as 3, it returns Arg3 and leaves index at 3; under the new lines the range check passes and GetArgument(3) returns the same Arg3. When index arrives as 9, today's default case turns it into 2 and returns null, and the new subtraction of ArgumentCount does exactly that. The check includes the lower bound for the same reason: an index of -1 currently becomes -8 with a null result, and without that bound it would start throwing instead.

For the new public calls, GetArgument(3) returns Arg3 and GetArgumentType(3) returns the type T3 stands for, with no offset to add. GetArgument(6) returns Arg6, the one reference built on INodeValueOutput, and GetArgumentType(6) gives T6. Position 7 is the first one past the end, so both methods throw there, as they do for -1.

NodeInputCount currently adds a literal 7 to the base count, and it should add ArgumentCount instead, so that the total and the range check in GetInputInternal cannot disagree. The sum is unchanged. ArgumentCount is a plain read-only property, so it adds no stored member to the component. The header comment describes both existing numberings, so it should mention the third one too. The new names probably clash with nothing in the base class, but that still has to be confirmed by a build.

A test should create a proxy with seven distinguishable type arguments and check that each position from 0 to 6 returns the same object as the corresponding Arg field and as the sync member five places higher. It should also check the type at every position, since a swapped pair would compile without complaint. Beyond that, it should pin the exception at -1 and 7 for both lookups, and confirm that asking for a node input past the end still behaves as it does today.

@@ -4,7 +4,7 @@
  * node, AssociateInstanceInternal binds an existing one, and ClearInstance drops it so Instantiate
  * can run again. Argument inputs are numbered after the base class's inputs, and GetSyncMember
  * places persistent, updateOrder, EnabledField, Next and Method first, with the arguments at 5 to
- * 11.
+ * 11. ArgumentCount, GetArgument and GetArgumentType number the arguments alone, from 0 to 6.
  */
 using System;
 using FrooxEngine;
@@ -31,6 +31,9 @@
 	public SyncRef<INodeObjectOutput<T5>> Arg5;
 
 	public SyncRef<INodeValueOutput<T6>> Arg6;
+
+	// Counts only the arguments of the proxied method, without the inputs of the base class.
+	public int ArgumentCount => 7;
 
 	public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy<T0, T1, T2, T3, T4, T5, T6>);
 
@@ -68,7 +71,7 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 7;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -77,29 +80,14 @@
 		{
 			return inputInternal;
 		}
-		// This switch is reached only when the base returned nothing. An index of 9 falls to
-		// default and leaves as 2, which tells the caller how far past these seven inputs it
-		// points.
-		switch (index)
+		// The base returned nothing, so index is now an argument position. An index of 9 is out of
+		// range and leaves as 2, which tells the caller how far past these seven inputs it points.
+		if (index >= 0 && index < ArgumentCount)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		case 6:
-			return Arg6;
-		default:
-			index -= 7;
-			return null;
+			return GetArgument(index);
 		}
+		index -= ArgumentCount;
+		return null;
 	}
 
 	public override string NodeName => "Method Proxy";
@@ -115,6 +103,33 @@
 		Arg5 = new SyncRef<INodeObjectOutput<T5>>();
 		Arg6 = new SyncRef<INodeValueOutput<T6>>();
 	}
+
+	// Takes the position of the argument in the proxied method, starting at 0, which is neither
+	// the node input index nor the sync member index.
+	public ISyncRef GetArgument(int index) => index switch
+	{
+		0 => Arg0, 
+		1 => Arg1, 
+		2 => Arg2, 
+		3 => Arg3, 
+		4 => Arg4, 
+		5 => Arg5, 
+		6 => Arg6, 
+		_ => throw new ArgumentOutOfRangeException(nameof(index)), 
+	};
+
+	// Gives the type of the value itself, not of the node output that carries it.
+	public Type GetArgumentType(int index) => index switch
+	{
+		0 => typeof(T0), 
+		1 => typeof(T1), 
+		2 => typeof(T2), 
+		3 => typeof(T3), 
+		4 => typeof(T4), 
+		5 => typeof(T5), 
+		6 => typeof(T6), 
+		_ => throw new ArgumentOutOfRangeException(nameof(index)), 
+	};
 
 	public override ISyncMember GetSyncMember(int index) => index switch
 	{
